The preview store promises an upper limit on how many pictures are read at the same time, but clearing it while readings are under way breaks that promise: the next conversation starts a full set on top of the old ones. Quick switching can pile up requests well past the limit. The limit should hold across a clear, with waiting pictures still loading as earlier readings finish.

Read decides whether it may start another picture by comparing _reading.Count with AtOnce. That set answers two questions at once: which ids the present conversation has under way, and how many requests are open. The two answers part ways at Clear, which empties _reading while the requests themselves go on. The comment in ReadAsync says as much, and a result whose number no longer equals _shown simply returns. From that moment the store believes nothing is running, although every earlier request still is.

Take AtOnce readings under way, then a Clear, then a Show with plenty of new ids. Under the present lines _reading.Count is 0, so Read starts another AtOnce readings and twice AtOnce are open together; a second quick switch makes it three times. With a separate count of open readings, that count still equals AtOnce after the Clear, so Read returns at once. When one old reading finishes, the count drops by one and exactly one new picture starts. The send pane calls both Show and Clear on its store, so this sequence is probably an ordinary one there.

I keep _reading as it is, because it must forget old ids: if picture 7 was being read before the Clear and is wanted again after it, the old result is going to be dropped, so 7 needs a fresh reading. Leaving old ids in the set would block that. Tagging each entry with its _shown number would work too, but it changes every use of the set, while a plain integer raised where a reading starts and lowered where it ends says directly what the limit is about. Both changes to it happen under _gate, like the rest of the state.

The early return for stale results has to go as well. Today a stale reading leaves without calling Read, which is harmless only because it holds no counted slot. Once it does hold one, leaving silently could strand the new pictures: if Show found every slot taken by old readings, nothing would ever start them. So every finishing reading gives its slot back and calls Read, while touching _reading, _none and _kept, and raising Changed, stays reserved for current results. After a Clear with no Show following, Read should find no wanted id, get -1 and return, so an abandoned store starts nothing new.

The price is that new previews may wait for old requests, since the reading function takes only an id and offers no way to cancel. That is what a limit on simultaneous reads means. A test should hold readings open with task completion sources, call Clear and Show, and check that no further call arrives until an old one completes, that each completion then starts one, and that a stale completion neither raises Changed nor supplies an address. It should also cover an old reading that fails, which must free its slot just the same.

@@ -32,6 +32,11 @@
     /// what is shown.
     /// </summary>
     private int _shown;
+    /// <summary>
+    /// Readings under way, also those started before a Clear: _reading forgets them, but they
+    /// hold their slot until they finish.
+    /// </summary>
+    private int _inFlight;
 
     public MailFilePreviews(Func<int, Task<MailFileContentDto>> read)
     {
@@ -93,15 +98,16 @@
             int shown;
             using (_gate.EnterScope())
             {
-                // Nothing starts while AtOnce readings run; each finishing reading calls Read
-                // again to fill its slot.
-                if (_reading.Count >= AtOnce) return;
+                // Nothing starts while AtOnce readings run, those from before a Clear included;
+                // each finishing reading calls Read again to fill its slot.
+                if (_inFlight >= AtOnce) return;
                 fileId = _wanted.FirstOrDefault(
                     id => !_kept.ContainsKey(id) && !_reading.Contains(id) && !_none.Contains(id),
                     -1);
                 // -1 means every wanted picture is kept, being read or known to fail.
                 if (fileId < 0) return;
                 _reading.Add(fileId);
+                _inFlight++;
                 shown = _shown;
             }
             // Not awaited: ReadAsync catches its own failures, and the loop goes on to start the
@@ -126,18 +132,26 @@
         // A picture that cannot be read is shown without a preview.
         catch (Exception) { }
 
+        bool current;
         using (_gate.EnterScope())
         {
-            // Stale result after Clear; Clear already emptied _reading.
-            if (shown != _shown) return;
-            _reading.Remove(fileId);
-            // Empty, non-picture and failed reads all land here and are never asked for again.
-            if (address == null) _none.Add(fileId);
-            else if (_wanted.Contains(fileId)) _kept[fileId] = address;
+            // The slot is given back whether or not the result is still of use.
+            _inFlight--;
+            // A stale result after Clear is dropped; Clear already emptied _reading, and the id
+            // may be there again for a newer reading.
+            current = shown == _shown;
+            if (current)
+            {
+                _reading.Remove(fileId);
+                // Empty, non-picture and failed reads all land here and are never asked for again.
+                if (address == null) _none.Add(fileId);
+                else if (_wanted.Contains(fileId)) _kept[fileId] = address;
+            }
         }
         // Raised outside the lock so a handler may call Of without waiting on it.
-        Changed?.Invoke();
-        // The slot this reading held is free now.
+        if (current) Changed?.Invoke();
+        // The slot this reading held is free now; after a stale one too, as pictures shown since
+        // the Clear may be waiting for it.
         Read();
     }
 }
